Once an event has been queued with the EventWaiter it cannot be called off. If a timed event stops making sense, for example a delayed transition after the player has already left the screen, it still fires when its time runs out. Scripts then have to guard against stale events in their listeners. The waiter should let a caller cancel one specific queued event, or every pending event with a given name, so that it never fires. This must also work safely from inside a listener that the waiter is firing at that moment.

Today the waiter has two public entry points, TriggerEventNextFrame and TriggerEventAfterSeconds. Both build an EventCounter, put it on m_ToAddEventList and return nothing. Update moves everything from the staging list into m_EventList, then walks m_EventList with a manual index. It counts frames or subtracts Time.deltaTime, and when a counter runs out it calls EventManager.TriggerEvent and removes the counter. The caller gets nothing back, and nothing else touches either list, so a queued event always fires.

The cause is simply that the class has no removal path except firing. A caller has neither a handle to a queued counter nor a method that looks counters up by name. What is wanted is two ways to cancel. One is precise: cancel the exact request I made. The other is broad: cancel everything pending for this event name. The broad one is what most gameplay code wants when it tears something down.

For the precise form, the natural handle is the EventCounter itself. The class is already public, so the two queueing methods can return the counter they build. Changing void to EventCounter keeps every existing call compiling, because a call made as a statement simply drops the return value. The one other script I know of that refers to the waiter names it only as a type in a list of components, so it is unaffected. I would rather not invent an id scheme, since the object reference already identifies the request uniquely.

The tricky part is that cancellation can happen while Update is iterating. A listener fired by EventManager.TriggerEvent inside the loop may well call the new cancel methods. If cancelling did m_EventList.RemoveAt directly, removing an entry at a position below idx would shift the entry that has not yet been visited down into a slot the loop has already passed. That entry would be skipped for this frame: a frame counter would miss its decrement and a time counter would miss one deltaTime. So for m_EventList I only flag the counter with a new cancelled field. At the top of each pass, Update drops a flagged counter without ticking or firing it, and it does this without advancing idx, exactly as the existing firing path does.

The staging list is different. Update merges m_ToAddEventList in one plain loop before any listener can run, so nothing ever iterates it while user code runs. Counters there can be removed outright. CancelEvent first tries m_ToAddEventList.Remove. Only if the counter is not there does it check that m_EventList contains it and that it is not already flagged. CancelEvents uses RemoveAll on the staging list with a name predicate and then flags the matching live counters, counting both. The lambda needs nothing beyond System and System.Collections.Generic, which the file already imports.

There is one ordering change in Update. Today the firing branches call TriggerEvent first and RemoveAt second. Under the new scheme that would leave the firing counter in m_EventList while its own listeners run. A listener that calls CancelEvents with the same name would then flag a counter that is being removed anyway, and the returned count would include an event that has in fact just fired. Moving RemoveAt before TriggerEvent, in both the frame and the time branch, fixes this. The counter is gone before anyone can ask about it. Nothing else can observe the difference, because listeners have no other access to m_EventList. The existing comment about not advancing idx stays true, and I fold the reason for the new order into it.

Some edge cases. Calling CancelEvent with a counter that has already fired returns false, since it is in neither list. Calling it twice returns true and then false, thanks to the cancelled check. Passing null needs no special handling: List.Remove(null) and List.Contains(null) both return false. Because the Contains test comes before the field access, the method returns false without dereferencing anything. A counter a listener queues during Update sits in the staging list, so cancelling it in the same Update removes it directly, and it never reaches m_EventList. A counter flagged at an index below idx is dropped on the next Update, before it is ticked. It lingers for one frame, which costs nothing because it can no longer fire.

A first example. Suppose TriggerEventAfterSeconds("Spawn", 2f) is called and CancelEvents("Spawn") follows before the next Update. Under the present code there is no way to express this, and "Spawn" fires once the accumulated deltaTime reaches 2 seconds. Under the new code RemoveAll takes the counter off m_ToAddEventList, CancelEvents returns 1, and "Spawn" never fires.

A second example exercises the loop. Say m_EventList holds a frame counter for "A" with frameLeft 1, then a time counter for "B" with timeLeft 0.5, and A's listener calls CancelEvents("B"). Under the new code, A is removed at index 0 and then fired. The listener flags B, which has shifted to index 0. The loop, still at idx 0, sees the flag, removes B and continues with an empty list. B never fires, and the call returns 1. Because A was removed before firing, it does not appear in that count.

I also reword the file header and the staging-list comment so they mention cancellation and the fact that staged requests are removed at once when cancelled. I document the new field, and I give the public methods summary comments in the same style as the existing staging comment, so that nobody later swaps the flag for a direct RemoveAt.

I considered a simpler alternative: copy m_EventList before the loop and iterate the copy. That would let cancels remove directly, but it allocates every frame and changes how counters shifted into earlier slots are handled. The flag keeps the existing in-place walk untouched. I also considered a lookup helper that reports whether an event is still pending, but it is not needed to cancel, so I leave it out and keep the change to the one purpose.

A test should pin down the following. Cancelling a staged counter before the first Update prevents it from firing. Cancelling a live counter from another event's listener prevents it from firing in that same Update and does not skip any other counter's decrement. CancelEvents returns the number of counters it actually stopped, excluding the one currently firing. CancelEvent returns false for a counter that has fired or was already cancelled. Existing callers that ignore the return value behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Delays named events: two methods queue EventCounters, and Update counts each down by frames or
- * by Time.deltaTime and fires it through EventManager.TriggerEvent when it runs out.
+ * by Time.deltaTime and fires it through EventManager.TriggerEvent when it runs out. Pending
+ * counters can be cancelled one at a time or by event name before they fire.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,11 @@
 	public int frameLeft;
 	public float timeLeft;
 	public string eventName;
+	/// <summary>
+	/// Set when the counter is cancelled while it sits in the running list; Update drops it without
+	/// counting it down or firing it.
+	/// </summary>
+	public bool cancelled;
 }
 
 public class EventWaiter : MonoBehaviour
@@ -20,7 +26,7 @@
 
 	/// <summary>
 	/// Staging list: requests made during Update, e.g. by a listener fired there, join m_EventList
-	/// on the next Update.
+	/// on the next Update. A cancelled request is removed from here at once.
 	/// </summary>
 	List<EventCounter> m_ToAddEventList = new List<EventCounter>();
 	static EventWaiter m_sInstance;
@@ -57,16 +63,24 @@
 		{
 			bool remove = false;
 			EventCounter counter = m_EventList[idx];
+			if (counter.cancelled)
+			{
+				// Cancelled counters are only flagged, so that a listener fired below can cancel
+				// safely while this loop walks the list; they are dropped here.
+				m_EventList.RemoveAt(idx);
+				continue;
+			}
 			if (counter.m_Type == EventCounterType.FRAME)
 			{
 				counter.frameLeft--;
 				if (counter.frameLeft == 0)
 				{
-					EventManager.TriggerEvent(counter.eventName);
-					// Removing without advancing idx keeps the next counter, now shifted into this
-					// slot, from being skipped.
+					// Removing before firing means a listener that cancels this event name no longer
+					// finds the counter that is firing. Removing without advancing idx keeps the next
+					// counter, now shifted into this slot, from being skipped.
 					m_EventList.RemoveAt(idx);
 					remove = true;
+					EventManager.TriggerEvent(counter.eventName);
 				}
 			}
 			else
@@ -75,9 +89,9 @@
 				// A delay of 0 or less fires on the first Update.
 				if (counter.timeLeft <= 0)
 				{
-					EventManager.TriggerEvent(counter.eventName);
 					m_EventList.RemoveAt(idx);
 					remove = true;
+					EventManager.TriggerEvent(counter.eventName);
 				}
 			}
 			if (!remove)
@@ -87,21 +101,67 @@
 		}
 	}
 
-	public void TriggerEventNextFrame(string eventName)
+	/// <summary>
+	/// Fires eventName on the first Update after this call. The returned counter can be passed to
+	/// CancelEvent.
+	/// </summary>
+	public EventCounter TriggerEventNextFrame(string eventName)
 	{
 		EventCounter counter = new EventCounter();
 		counter.m_Type = EventCounterType.FRAME;
 		counter.frameLeft = 1;
 		counter.eventName = eventName;
 		m_ToAddEventList.Add(counter);
+		return counter;
 	}
 
-	public void TriggerEventAfterSeconds(string eventName, float time)
+	/// <summary>
+	/// Fires eventName once time seconds of Time.deltaTime have run out. The returned counter can be
+	/// passed to CancelEvent.
+	/// </summary>
+	public EventCounter TriggerEventAfterSeconds(string eventName, float time)
 	{
 		EventCounter counter = new EventCounter();
 		counter.m_Type = EventCounterType.TIME;
 		counter.timeLeft = time;
 		counter.eventName = eventName;
 		m_ToAddEventList.Add(counter);
+		return counter;
+	}
+
+	/// <summary>
+	/// Cancels one counter returned by TriggerEventNextFrame or TriggerEventAfterSeconds. Returns
+	/// false if it is not pending, because it has already fired or been cancelled.
+	/// </summary>
+	public bool CancelEvent(EventCounter counter)
+	{
+		if (m_ToAddEventList.Remove(counter))
+		{
+			return true;
+		}
+		if (!m_EventList.Contains(counter) || counter.cancelled)
+		{
+			return false;
+		}
+		counter.cancelled = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Cancels every pending counter for eventName and returns how many were cancelled.
+	/// </summary>
+	public int CancelEvents(string eventName)
+	{
+		int count = m_ToAddEventList.RemoveAll(c => c.eventName == eventName);
+		for (int i = 0; i < m_EventList.Count; i++)
+		{
+			EventCounter counter = m_EventList[i];
+			if (!counter.cancelled && counter.eventName == eventName)
+			{
+				counter.cancelled = true;
+				count++;
+			}
+		}
+		return count;
 	}
 }
